A section heading on a slide is only recognised when it is written one way. "Verse 1" counts as a name, but "Verse1" and "후렴2" do not, and neither does a heading that says how often the part is sung, such as "Chorus x2", "후렴 (2번)" or "[Special] x2". Such lines are taken for sung words and can end up suggested as a song's title. Please recognise these spellings as names, without changing what is recognised now.

IsPartName trims the line, accepts anything wholly inside square brackets, accepts a verse number ending in 절, and then compares the lowercased text with the known names in Bare. The last resort splits that text on spaces and wants exactly two words, a known name and a second word made only of number characters. So a name passes bare or with a spaced number, and any other tail defeats it.

Two ordinary spellings fall through. "후렴2" is a single word that is not in Bare, so the two-word test fails on its length and the answer is false. "Chorus x2" does split into two words, but "x2" contains a letter, so it is false as well. This matters beyond the method: the new-song preview fills the title from LyricLines.FirstSung when there is no suggested title, and that method probably skips only the lines IsPartName accepts, so "Chorus x2" can become the title.

I want the repeat count gone before any other check runs, not as one more case at the end. Taken off first, it leaves "[Special] x2" as "[Special]", which the bracket rule already accepts, and "2절 x2" as "2절", which the verse rule accepts. Loosening the two-word test to allow "x2" would serve neither of those, nor "Verse 1 x2", which has three words. A small regular expression anchored to the end of the line suits this, since the count may come as x2, 2x, ×3, 2번 or 2회, with or without round brackets, and with or without a space before it.

The expression deliberately knows nothing of square brackets. "[Special x2]" ends in a bracket, so nothing is taken off and it stays a name as it is today. If the count were removed from inside, the closing bracket would go with it and an unknown name would be lost. A line that is only "x2" becomes empty and returns false at the length check, which is the same answer as now; I leave that alone, because a count by itself names no section. "후렴 2번" could mean the second chorus or the chorus twice, but it is a heading either way.

For the number written against the name, I drop trailing number characters before looking in Bare. I use char.IsNumber because the spaced form already does, so both forms agree on what a number is. No name in the list ends in a number, so a bare name still matches itself. The spaced form keeps its own test, because "verse 1" without its digit still carries a space and does not match there. With the new lines "후렴2" is looked up as "후렴" and "Chorus x2" as "chorus", and both give true.

Tests should pin "Verse1", "후렴2", "Chorus x2", "Chorus (2x)", "후렴 (2번)", "Verse 1 x2" and "[Special] x2" as names. They should also hold "Verse 1" and "[Special x2]" as the names they already are, and "x2", "[] x2" and a sung line such as "Hallelujah x2" as not names. The last one matters most: removing the count must never by itself make words into a heading.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Fenneza.Library;
 
@@ -26,11 +27,28 @@
         "ending", "refrain",
     ];
 
-    /// <summary>Whether a line is a section's name — [Verse 1], 3절, 후렴, Chorus — rather than
+    // How many times a part is sung, written after its name — x2, 2x, ×3, (2번), 2회. Square
+    // brackets are left out on purpose: [Special x2] is a name as a whole.
+    private static readonly Regex Repeat =
+        new(@"\(?\s*(?:[xX×]\s*\d+|\d+\s*[xX×번회])\s*\)?\z");
+
+    // The line without its repeat count; a line that is only a count comes out empty.
+    private static string WithoutRepeat(string line) => Trimmed(Repeat.Replace(line, ""));
+
+    // The name without a number written right against its end.
+    private static string WithoutNumber(string name)
+    {
+        var end = name.Length;
+        while (end > 0 && char.IsNumber(name[end - 1])) end--;
+        return name[..end];
+    }
+
+    /// <summary>Whether a line is a section's name — [Verse 1], 3절, 후렴2, Chorus x2 — rather than
     /// its words. Line-based, so it can't catch (Break).</summary>
     public static bool IsPartName(string line)
     {
-        var t = Trimmed(line);
+        // The count goes first, so that every form of name below may carry one.
+        var t = WithoutRepeat(Trimmed(line));
         if (t.Length == 0) return false;
         // [Bracketed] — but an empty [] isn't the name of anything.
         if (t.Length >= 2 && t[0] == '[' && t[^1] == ']') return t[1..^1].Trim(Spaces).Length > 0;
@@ -40,7 +58,8 @@
         if (core.EndsWith('절') && core.EnumerateRunes().Count() <= 4 && core[..^1] is { Length: > 0 } n
             && n.All(char.IsNumber)) return true;
         var low = core.ToLowerInvariant();
-        if (Bare.Contains(low)) return true;
+        // Bare, or with its number and no space between — 후렴2, Verse1.
+        if (Bare.Contains(WithoutNumber(low))) return true;
         var words = low.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return words.Length == 2 && Bare.Contains(words[0]) && words[1].All(char.IsNumber);
     }
